The defaults button on the fiber form asks whether to reset "all the scaling factors", but the form holds only the number of fibers, the end connection hinges and the number of segments. The question should be about the fiber settings and list each one that would change, with its present and default value. If everything is already at its default, no question should appear. Users can then see what they are about to lose.

Today btnSetDef_Click always asks the same fixed question and calls SetDefaults on Yes. The text speaks of scaling factors, yet SetDefaults writes nudNoOfFibers, cmbConnHinges and nudSegments, none of which is a scaling factor. The question also says nothing about what is currently entered, so a user who has set up a fiber count and a segment count gets no reminder of those values before they go. When all three controls already stand at zero, the user still has to answer a question whose Yes changes nothing.

Correcting the wording alone would fix the wrong noun but leave the user guessing. I prefer to build the question from the controls: one line per setting that differs from what SetDefaults would write, showing the present value and the default. The comparison has to be against the controls and not the stored record, because SetDefaults only touches the controls; a value typed a moment ago is exactly what would be lost. I keep this in a private method right after SetDefaults, since the two must agree on the default values, and a short comment says so.

Take 12 fibers, the first hinge entry and 5 segments. At present the prompt is "Do you really want to reset all the scaling factors to their default values?" and nothing more. With the new lines it asks about these fiber settings and, after a blank line, shows "Number of fibers: 12 -> 0" and "Number of segments: 5 -> 0"; the hinge setting is left out because it would not change. With 0, the first entry and 0, the present code still asks, while the new code returns without a prompt and the controls stay as they are. That silent return is a visible change, and the right one, since there is nothing to confirm.

For the hinges a bare index would mean little to the user, so I take the selected text from the combo box and the default text from its first item through GetItemText. That keeps the wording in step with whatever the list holds. Reading item 0 is safe because SetDefaults selects index 0 already. If no entry is selected, the index is -1, which differs from 0, so the setting is still listed, with whatever text the box shows. The answer is still compared with DialogResult.Yes, so any other answer leaves the controls untouched. MessageUtil.Confirmation takes the text as before; I expect it to display line breaks, but that still has to be checked on screen.

FrmDbGroup creates this form with a group name, and the constructor signature is not involved, so that call is unaffected. A test should pin down three cases: all settings at their defaults gives no prompt, a single changed setting gives exactly one listed line, and all three changed gives three lines in the order fibers, hinges, segments. It should also confirm that answering No preserves every entered value and that Yes still puts all three controls at zero.

@@ -134,7 +134,15 @@
 
 		private void btnSetDef_Click( object sender, EventArgs e )
 		{
-			if( DialogResult.Yes.Equals( MessageUtil.Confirmation( "Do you really want to reset all the scaling factors to their default values?" ) ) )
+			string resets = DescribeResets();
+
+			// Nothing would change, so there is nothing to confirm.
+			if( resets.Length == 0 )
+			{
+				return;
+			}
+
+			if( DialogResult.Yes.Equals( MessageUtil.Confirmation( "Do you really want to reset these fiber settings to their default values?" + Environment.NewLine + resets ) ) )
 			{
 				SetDefaults();
 			}
@@ -149,5 +157,30 @@
 			this.cmbConnHinges.SelectedIndex = 0;
 			this.nudSegments.Value = 0;
 		}
+
+		/// <summary>
+		/// Lists the settings that SetDefaults would change, each on a new line with its present and
+		/// default value. The defaults here must match those in SetDefaults.
+		/// </summary>
+		private string DescribeResets()
+		{
+			string resets = string.Empty;
+
+			if( nudNoOfFibers.Value != 0 )
+			{
+				resets += Environment.NewLine + "Number of fibers: " + nudNoOfFibers.Value + " -> 0";
+			}
+			if( cmbConnHinges.SelectedIndex != 0 )
+			{
+				resets += Environment.NewLine + "End connection hinges: " + cmbConnHinges.Text
+					+ " -> " + cmbConnHinges.GetItemText( cmbConnHinges.Items[0] );
+			}
+			if( nudSegments.Value != 0 )
+			{
+				resets += Environment.NewLine + "Number of segments: " + nudSegments.Value + " -> 0";
+			}
+
+			return resets;
+		}
 	}
 }
